On the sale confirmation screen, the system back button ignores whatever is open on top. With a card's status window, the rarity warning or the sale result showing, back switches to the card list underneath and leaves that window up, so the sale flow and the screen disagree.

Back should deal with the topmost window first: close the status, answer NO to the warning, or acknowledge the result as OK. While one of these is open or a sale request is pending, sell and card taps should do nothing, and a dialog should accept only one answer. Texts and the ordinary sale flow stay unchanged.

The scene has two base views, the card list and the confirmation view, and PushBack knows only about those. After returning early for a pending request, it looks at RootIdentifyLast.activeSelf, and if the confirmation view is active it goes back to the list. Nothing there asks whether something else is lying on top of the confirmation view.

Three things can lie on top. OpenStatus activates the Status object and closes the header and footer. The rarity warning opens through CommonDialog with NO and YES. The sale result opens through CommonDialog with OK. None of them leaves any mark in the scene, so PushBack cannot tell a bare confirmation view from a covered one.

Take the status window first. The player has a card's status open and presses the system back button. Under the present lines m_web_request is false and RootIdentifyLast is active, so the view beneath changes to the list while the Status object stays active, with the header and footer still closed. Under the new lines m_overlay is Overlay.STATUS, CloseOverlay calls CloseStatus, the window goes away, the header and footer reopen, and the confirmation view remains. A second press then goes to the list as before.

The result dialog is the more awkward case. Suppose the sale brought 300 coins and the dialog is up. Back today goes to the list behind it, while the close callback, which probably refreshes the list after the sale, has not run. With the change, back is handed to the dialog as OK, so CloseDialog runs exactly as if the button had been tapped, and one press finishes the sale properly.

For the warning, back today leaves a question on screen whose YES still sells, although the view it belongs to has gone. Treating back as NO is the natural reading: the player declines, nothing is sold, and the confirmation view stays where it was. The answer goes through CloaseDialogRare, so there is no second copy of what NO means.

One option is to test the objects themselves, for example Status.gameObject.activeSelf, in the way PushBack tests RootIdentifyLast. That works for the status window but not for the dialogs: CommonDialog is a shared instance, and knowing that it is open would not say which question it is asking. I prefer a small private enum, Overlay, with a single field, m_overlay. Only one of the three can be on top at a time, so one value suffices and contradictory flags are impossible.

I could go further and fold the list view, the confirmation view and the pending request into one state value as well. That would touch every view switch for no gain here, because RootIdentifyLast and m_web_request already answer their own questions correctly. m_web_request therefore keeps its meaning, including staying true across errors and retries, and the new field covers only what it cannot express.

The two dialogs are built by nearly identical code: the same CommonDialog.Info, the same 580 by 360 frame, different sentences and buttons. If each had to remember to record itself, the next one added would probably forget. So both go through OpenOverlayDialog, which takes the overlay kind, the sentences and the buttons. The sentences are still chosen where they are now, with master messages 18 and 19 or 194 and 190 once master data has arrived and the built-in text otherwise.

Both dialogs also share one callback, PushDialog, which decides from m_overlay who receives the answer. It clears the field before passing the answer on, so a second tap on the same dialog finds Overlay.NONE and is dropped. This matters most for YES on the warning: the present lines hand CloaseDialogRare straight to the dialog, and that handler probably leaves it on screen while the sale request goes out. Two quick YES taps could then request the sale twice. Now the first YES sells and the second does nothing; a NO tapped after YES is ignored too, which is right, since the sale is already under way.

Order matters in two spots. OpenOverlayDialog sets m_overlay before calling Open, so an answer can never arrive ahead of the record. PushDialog clears the field before calling the handler, because YES in offline play may lead directly to the result dialog, which records Overlay.RESULT; clearing afterwards would wipe that out and bring the original problem back.

Back is not the only way in. PushLastOk checks only m_web_request today, and PushChara checks nothing at all, so a slot tap during a pending sale can open the status window just before the result dialog arrives. Then two things would be on top and a single field could not describe them. Both methods now ask IsTapBlocked, which is true while a request is pending or anything covers the view. The dialogs may well swallow touches already, but I do not want the new field to depend on that.

CloseStatus clears the field wherever the call comes from, whether from back or from its use as the window's own close callback. OpenStatus records Overlay.STATUS only after its early return, so a card whose status may not be opened leaves nothing behind for back to close. CloseStatus plays SE_BACK itself, so CloseOverlay adds SE_CANCEL only for the dialogs; otherwise one press would play two sounds.

Existing use should hold. I know of a caller that reads "200" from LabelMoney.text, then calls PushListOk and PushLastOk. Nothing here touches that label or PushListOk, and at that point no request is pending and m_overlay is Overlay.NONE, so PushLastOk proceeds as it does now. Names and signatures of the public methods stay as they are. The visible difference is limited to taps and back presses that arrive while something is on top or a request is running.

Tests should pin down back on each overlay: with the status open, it closes and RootIdentifyLast is still active; with the warning open, nothing is sold and the confirmation stays; with the result open, the list view returns in one press. Another should answer YES twice and expect one sale request, and another should tap a slot during a pending request and expect the status to stay closed. It is also worth checking on a device whether CommonDialog or the status window reacts to the system back button by itself, since then one press might be handled twice.

@@ -39,6 +39,23 @@
 	/// errors and retries.
 	/// </summary>
 	private	bool	m_web_request = false;
+
+	/// <summary>
+	/// What lies on top of the confirmation view. Only one of these can be open at a time, and the
+	/// back button deals with it before it touches the view underneath.
+	/// </summary>
+	private enum Overlay {
+		/// <summary>Nothing is on top.</summary>
+		NONE,
+		/// <summary>The status window of a selected card.</summary>
+		STATUS,
+		/// <summary>The warning that rare cards are included, waiting for NO or YES.</summary>
+		WARNING,
+		/// <summary>The dialog with the coins gained, waiting for OK.</summary>
+		RESULT,
+	}
+
+	private	Overlay	m_overlay = Overlay.NONE;
 	
 
 	// ------------------------------------------------
@@ -231,26 +248,89 @@
 	// ----------------------------------------------------------------
 	void OpenDIalog (int price)
 	{
-		CommonDialog.Info info = new CommonDialog.Info ();
+		string title = "お別れ";
+		string body = price + " コインを獲得しました。";
 
 		// Master messages are used once master data has arrived; otherwise the built-in text is
 		// shown.
 		if (WebMasterData.Instance.IsRecv){
-			info.Title.Sentence = WebMasterData.Instance.GetMessage (18);//"お別れ";
+			title = WebMasterData.Instance.GetMessage (18);//"お別れ";
 			// The price is placed in front of the message text; for example, 350 is followed
 			// directly by the message.
-			info.Body.Sentence = price + WebMasterData.Instance.GetMessage(19); //" コインを獲得しました。";
-		}
-		else {
-			info.Title.Sentence = "お別れ";
-			info.Body.Sentence = price + " コインを獲得しました。";
-		}
-
+			body = price + WebMasterData.Instance.GetMessage(19); //" コインを獲得しました。";
+		}
+
+		OpenOverlayDialog (Overlay.RESULT, title, body, CommonDialog.ButtonId.OK);
+	}
+
+
+	// ----------------------------------------------------------------
+	// ダイアログを開き、何が画面を覆っているかを記録する
+	// ----------------------------------------------------------------
+	void OpenOverlayDialog (Overlay overlay, string title, string body, params CommonDialog.ButtonId[] buttons)
+	{
+		CommonDialog.Info info = new CommonDialog.Info ();
+		info.Title.Sentence = title;
+		info.Body.Sentence = body;
 		info.FrameSize = new Vector2 (580.0f, 360.0f);
-		info.Buttons = new CommonDialog.ButtonId[] {
-			CommonDialog.ButtonId.OK
-		};
-		CommonDialog.Instance.Open (info, CloseDialog);
+		info.Buttons = buttons;
+
+		// Recorded before Open, so that an answer always finds the dialog it belongs to.
+		m_overlay = overlay;
+		CommonDialog.Instance.Open (info, PushDialog);
+	}
+
+
+	// ----------------------------------------------------------------
+	// ダイアログの回答を、開いているダイアログの処理へ渡す
+	// ----------------------------------------------------------------
+	void PushDialog (CommonDialog.ButtonId push)
+	{
+		// The overlay is cleared before the answer is handled: a second tap on the same dialog is
+		// then ignored, and the handler is free to open the next dialog.
+		switch (m_overlay) {
+		case Overlay.WARNING:
+			m_overlay = Overlay.NONE;
+			CloaseDialogRare (push);
+			break;
+		case Overlay.RESULT:
+			m_overlay = Overlay.NONE;
+			CloseDialog (push);
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Closes whatever lies on top of the confirmation view, as its own close button would.
+	/// Returns false when nothing is open.
+	/// </summary>
+	bool CloseOverlay ()
+	{
+		switch (m_overlay) {
+		case Overlay.STATUS:
+			// CloseStatus plays its own sound.
+			CloseStatus ();
+			return true;
+		case Overlay.WARNING:
+			PushDialog (CommonDialog.ButtonId.NO);
+			m_sound.PlaySe ("SE_CANCEL");
+			return true;
+		case Overlay.RESULT:
+			PushDialog (CommonDialog.ButtonId.OK);
+			m_sound.PlaySe ("SE_CANCEL");
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// True while taps on the confirmation view must be ignored.
+	/// </summary>
+	bool IsTapBlocked ()
+	{
+		return m_web_request || m_overlay != Overlay.NONE;
 	}
 
 	// ダイアログのcloseコールバック
@@ -278,21 +358,15 @@
 			return;
 		}
 
-		CommonDialog.Info info = new CommonDialog.Info ();
+		string title = "警告";
+		string body = "★★★以上のレアリティーのカードが含まれています。\nよろしいですか？";
 
 		if (WebMasterData.Instance.IsRecv) {
-			info.Title.Sentence =WebMasterData.Instance.GetMessage(194);
-			info.Body.Sentence = WebMasterData.Instance.GetMessage(190);
-		} else {
-
-			info.Title.Sentence = "警告";
-			info.Body.Sentence = "★★★以上のレアリティーのカードが含まれています。\nよろしいですか？";
-		}
-		info.FrameSize = new Vector2 (580.0f, 360.0f);
-		info.Buttons = new CommonDialog.ButtonId[] {
-			CommonDialog.ButtonId.NO,CommonDialog.ButtonId.YES
-		};
-		CommonDialog.Instance.Open (info, CloaseDialogRare);
+			title = WebMasterData.Instance.GetMessage(194);
+			body = WebMasterData.Instance.GetMessage(190);
+		}
+
+		OpenOverlayDialog (Overlay.WARNING, title, body, CommonDialog.ButtonId.NO, CommonDialog.ButtonId.YES);
 	}
 
 	/// <summary>
@@ -357,6 +431,7 @@
 			return;
 		}
 
+		m_overlay = Overlay.STATUS;
 		Status.gameObject.SetActive (true);
 		Status.Setup (chara);		
 		Header.Instance.Close ();
@@ -368,6 +443,7 @@
 	// ----------------------------------------------------------------
 	void CloseStatus ()
 	{			
+		m_overlay = Overlay.NONE;
 		Status.gameObject.SetActive (false);
 		Header.Instance.Open ();
 		Footer.Instance.Open (true);
@@ -457,6 +533,11 @@
 			return;
 		}
 
+		// ステータスやダイアログが開いている場合は、それだけを閉じる
+		if (CloseOverlay ()) {
+			return;
+		}
+
 		// 選択状態か
 		if (RootIdentifyLast.activeSelf) {
 			// While the confirmation view is open, back returns to the list view instead of
@@ -493,8 +574,8 @@
    	// ※ 売却する
    	// ----------------------------------------------------------------
 	public void PushLastOk () {
-		// Web通信中は、タップを送らない
-		if(m_web_request) {
+		// Web通信中、またはステータスやダイアログが開いている間は、タップを送らない
+		if(IsTapBlocked ()) {
 			return;
 		}
 
@@ -506,6 +587,11 @@
    	// 選択したキャラのステータスを開く
    	// ----------------------------------------------------------------
 	public void PushChara(GameObject self){
+		// Web通信中、またはステータスやダイアログが開いている間は、ステータスを開かない
+		if(IsTapBlocked ()) {
+			return;
+		}
+
 		// The slot index is the third '_'-separated part of the tapped object's name; for example,
 		// a name that splits as x_y_2 gives 2. int.Parse throws if that part is not a number.
 		string[] contents = self.name.Split('_');
